Once a client filter has been narrowed to one specific client, or to a list of clients, it cannot be widened again: the switch stays on for as long as the filter object lives. Callers should be able to withdraw either selection separately, with its search values forgotten too, so the same options can be reused for another transfer. Selecting clients must work as it does today.

The comment on SpecificClient states the gap itself: once the flag is true, nothing in the class clears it. The list side is the same kind of one-way street, since SetFilterSpecificClientGuid with a sequence sets SpecificClientGuidList to true and stores the sequence, with no counterpart that undoes it. The client transfer code branches on both flags, so a filter that was once narrowed keeps steering later transfers down the specific-client path.

Take a filter on which SetFilterSpecificClientNumber("4711") has been called. Today SpecificClient stays true whatever happens next. Blanking SearchClientNumber by hand only makes it worse: the flag is still up while the number is null and the guid is Guid.Empty, a combination the transfer manager tests for on its own. With ClearFilterSpecificClient the same filter ends with SpecificClient false, SearchClientNumber null and SearchClientGuid Guid.Empty. Likewise, a filter given a list of two guids ends with SpecificClientGuidList false and SearchClientGuidList null after ClearFilterSpecificClientGuidList.

I could open the flags for direct assignment, but then a caller could raise one without supplying a key, or lower one and leave a stale key behind. Methods that handle the flag and its values together avoid both. I prefer two methods to one that resets everything, because the single-client and list selections have separate flags, and a caller withdrawing one should not lose the other. Replacing the whole filter object is a poor substitute, as it also throws away unrelated switches such as ReferencingSelectedCaseFile.

Order matters for listeners. I lower the flag first and drop the keys afterwards, so a handler reacting to the change can still read which client or list is being given up. It also means clearing never passes through a state where the flag is up but its key is already gone. The single-client method has to drop both the number and the guid, because either may have been set, and a leftover number could otherwise surface later next to a newly chosen guid. Clearing a filter that was never narrowed is harmless: the flag is assigned the false it already holds and the values go to their empty defaults. None of this touches how a selection is made, so existing callers get what they get now. The options class subscribes to PropertyChanged on the filter, and its handler will now also hear about these flags going down; it probably treats them like any other change, but that has to be checked.

The comment on SpecificClient becomes false and needs rewording. Tests should pin down that clearing a single client resets the flag and both keys while a list selection survives, that the reverse holds for the list, that a handler sees the old key during the notification, and that a fresh selection after clearing raises the flag again.

@@ -65,8 +65,8 @@
   }
 
   /// <summary>
-  /// Once true, nothing in this class clears it, so a later call with another key keeps the flag
-  /// and only swaps the search value.
+  /// Once true, it stays true until ClearFilterSpecificClient is called; a later SetFilter call
+  /// with another key keeps the flag and only stores its own search value.
   /// </summary>
   public bool SpecificClient
   {
@@ -137,5 +137,27 @@
    SpecificClientGuidList = true;
    SearchClientGuidList = clientGuidList;
   }
+
+  /// <summary>
+  /// Withdraws the selection of a single client, whether it was made by number or by guid. A guid
+  /// list selection is left alone. The flag is lowered before the search values are dropped, so a
+  /// listener reacting to the change can still read them.
+  /// </summary>
+  public void ClearFilterSpecificClient()
+  {
+   SpecificClient = false;
+   SearchClientNumber = null;
+   SearchClientGuid = Guid.Empty;
+  }
+
+  /// <summary>
+  /// Withdraws the guid list selection and leaves the selection of a single client alone. The flag
+  /// is lowered before the list is dropped, as in ClearFilterSpecificClient.
+  /// </summary>
+  public void ClearFilterSpecificClientGuidList()
+  {
+   SpecificClientGuidList = false;
+   SearchClientGuidList = null;
+  }
  }
 }
